The baby dragon's special attack slides the dragon forward at full speed for as long as the attack runs, with no limit on how far it travels. It can end up far from where it started, deep in enemy lines, and the slide back is then long and fast. The forward slide should stop at a set maximum distance from the start, and it should be possible to turn that limit off.

When the special attack fires, `AttackSpecialEnforce` records `posStartS3` and sets `isStartMoveS3`. From then on, `UpdateState` calls `MoveActiveSkill3` every frame. That method pushes `rig2d.velocity` to `infoParameter.speed` in the facing direction. The movement probably stops only when the attack countdown ends. `MoveActiveSkill3` already works out `disDef`, the x offset from `posStartS3`, but nothing reads it. So the slide distance depends only on speed and how long the animation runs. The value looks like it was meant to be checked against a limit, and that check is what is missing.

The distance also drives the return. `ReturnPosS3` sets the return speed to `disDef / timeReturnPos`, so a longer slide means a faster snap back in the same animation time. Take an example. If the slide lasts one second at speed 8, the dragon travels about 8 units. With a 0.6 s return animation, the return speed is then about 13.3 units/s. If the slide is capped at 4 units, the same attack ends 4 units out and returns at about 6.7 units/s. Capping the forward slide therefore also keeps the return calmer, with no change to `ReturnPosS3` itself.

I put the check inside `MoveActiveSkill3`, where `disDef` is already computed. When the absolute offset reaches the limit, I clear `isStartMoveS3` and zero the velocity. The dragon then stays put until `CountDownEndAniAttack` starts the return as it does today. That path zeroes the velocity and clears the flag again, which is harmless. I thought about instead shortening the countdown so the return starts as soon as the limit is hit. That would cut the special short and change when the rays stop, which is not wanted. The rays run on their own flags, so they keep hitting from the stopped position.

A per-frame check lets the dragon overshoot by up to one frame of travel. When the limit is hit, I snap the x position back to `posStartS3.x` plus the limit in the direction of travel, using `Mathf.Sign(disDef)`. That keeps the end point exact, so the return distance is predictable too. The limit is a protected field defaulting to 4 units. A value of zero or less turns the cap off, which restores the old unlimited slide for any dragon that needs it. A limit below the 0.1 arrival tolerance in `MoveReturnPos` would still work, because the return would simply finish almost at once.

A test should pin down a few things. With speed and a long countdown, the dragon must stop at exactly the limit from `posStartS3`, on the side it faces. With the limit at zero, it should keep moving as before. In both cases the return should end within 0.1 of `posStartS3`. The slide must also restart from a fresh `posStartS3` on the next special.

@@ -54,6 +54,10 @@
 
     private Vector3 posStartS3 = new Vector3(0, 0, 0);
 
+    // Furthest the special slide may carry the dragon from posStartS3 on x. Zero or less means no
+    // limit.
+    protected float maxDistanceS3 = 4f;
+
     private string nameAniReturnPos = "finish_attack3";
 
     public override void UpdateTime()
@@ -130,8 +134,20 @@
             velocity.x = -characterController.infoParameter.speed;
         }
         characterController.rig2d.velocity = velocity;
-        
+
+        // Stop the slide once it reaches maxDistanceS3 from the start. The dragon then holds still,
+        // with the rays untouched, until the return movement starts.
         float disDef = characterController.mtrans.position.x - posStartS3.x;
+        if (maxDistanceS3 > 0 && Mathf.Abs(disDef) >= maxDistanceS3)
+        {
+            isStartMoveS3 = false;
+            characterController.rig2d.velocity = Vector2.zero;
+
+            // Snap onto the limit so one frame of travel does not carry it past.
+            Vector3 posLimit = characterController.mtrans.position;
+            posLimit.x = posStartS3.x + Mathf.Sign(disDef) * maxDistanceS3;
+            characterController.mtrans.position = posLimit;
+        }
     }
     #endregion MOVE s3
 
